The customer report row and its request object carry more scaffolding than they need. Every number that simply starts at zero has a hand-written private field behind it, and the 1900-01-01 starting date is spelled out as text and parsed again in six places, under whatever culture is current. Please cut this repetition so that adding or changing a property touches one spot and the starting date is stated once. Property names, types and zero or empty defaults must stay as they are. The starting date should be 1 January 1900 under every culture, including those with a non-Gregorian calendar.

These two classes only carry data, so nearly all of their length is property plumbing. The repetition comes in two forms. Numbers such as OrderVolume and SinceLastVisitDay have a getter and setter that pass straight through to a private field with no initialiser. Dates such as CreateTime and StartTime have a field whose initialiser repeats the call Convert.ToDateTime("1900-01-01").

The numeric fields earn nothing. OrderVolume reads and writes _OrderVolume, and _OrderVolume is declared far below with no value, so it begins at zero because that is what an int does. An auto-property behaves identically: same name, same type, same public getter and setter, same zero. The row class already uses auto-properties for CreateTimeStr and its neighbours, so this form is established here and brings no new language requirement.

The dates are different, because their starting value is not the one the type gives. A bare auto-property would start at DateTime.MinValue, which is year 1 and falls outside the SQL Server datetime range that the existing comment mentions. Those fields therefore have to keep an initialiser. What can go is the six separate copies of the literal and the parsing behind each one.

The parsing deserves a closer look, since the comment on _CreateTime says outright that it uses the current culture. Take a new row under en-US: the text gives 1 January 1900, and new DateTime(1900, 1, 1) gives exactly the same value, with the same unspecified kind. For cultures on the Gregorian calendar nothing moves.

Now take a new request under th-TH, whose default calendar is the Buddhist one. The present initialiser reads 1900 as a Buddhist year, which is 1357 in the Gregorian calendar, so StartTime and EndTime both begin in 1357. That is earlier than 1753, the lower bound the comment cares about. With the date built from numbers, both begin at 1 January 1900 there as well. This is the one result that differs for a caller, and it is the result the existing comment plainly intends.

I know that the data layer passes StartTime and EndTime on as parameter values, so a wrong default does not stay inside the object. Whether a request ever reaches that point with its dates untouched depends on the callers, and I would still have to check that. Either way, a default that depends on the culture of the thread is not worth preserving for its own sake.

For the shared date I considered a private constant in each class. C# does not allow a const DateTime, so it would be a static readonly field in both, and the date would still be written twice. Letting the request class borrow a field from the row class would state it once but tie two otherwise unrelated types together. A small internal static class, CustomerStillDefaults, with a single UnsetDate field, serves both and adds nothing to the public surface. DateTime is a value type and the field is readonly, so sharing it cannot let one instance disturb another.

I also considered going all the way: auto-properties everywhere, with constructors assigning the defaults. That would remove the remaining fields, but it moves each non-trivial default into a constructor body that has to be kept in step with the property list, which trades one kind of distance for another. Property initialisers would be neater, yet they need a newer compiler than these lines prove is in use. So the rule I settle on is modest: where a default is written out, the field stays; where a number just starts at zero, it goes. _PageIndex and _PageCount keep their fields for that reason, as they start at 1 and 10, and so does a string such as _CountType, which starts empty.

CustomerLevelId, VisitActive and OrderActive follow the same rule. Their fields sit beside their properties rather than in a separate block, but they are equally empty of purpose. CustomerLevelId has to remain a long while the other two remain int, because the data layer hands all three over as parameter values and the boxed type should not shift underneath it.

Several comments become wrong or misleading and have to move with the code. The opening comment describes the classes as field-backed and credits every default to a field initialiser. The remark at CreateTimeStr says auto-properties start as null, which holds for strings but not for the numbers that now share the form, so it should speak of strings only. The note about parsing loses its subject, and its useful half, the SQL Server range, belongs with the shared date. The remark that the last three filters are declared next to their fields no longer means anything.

The risk I can think of is code that looks up private fields by name through reflection. That would be unusual for objects like these, and the row class carries no serialisation attribute that would make its field names part of a stored format. Serialisers and binders that work on public properties see the same names in the same order. Source that reads or assigns the properties compiles unchanged, because the accessors keep their shape.

A test should pin the starting state of both types. A new row should report zero for NO, CountValue, OrderMoney and the other numbers, and 1 January 1900 for its four dates. A new request should report zero for its last three filters, and equal StartTime and EndTime on that same day. The case worth adding is the same date assertion with the current culture set to th-TH, since that is where the present lines give 1357. A simple set-and-read check on CustomerLevelId with a value above the int range would also guard its width.

@@ -1,10 +1,10 @@
 /*
  * Defines two plain data carriers for a customer report: CustomerStillAnalysis holds one result
  * row, and CustomerStillDTO holds the filter, paging and sort inputs for a request. Neither class
- * does anything beyond field-backed properties, so every value comes from whatever code fills
- * them, and nothing keeps related properties in step. Defaults come from field initialisers, so a
- * new instance starts with empty field-backed strings, zero numbers and a 1900-01-01 date rather
- * than nulls or DateTime.MinValue.
+ * does anything beyond plain properties, so every value comes from whatever code fills them, and
+ * nothing keeps related properties in step. Numbers that start at zero are auto-properties; a
+ * property keeps a backing field only where its default is written out, so a new instance starts
+ * with empty field-backed strings and 1900-01-01 dates rather than nulls or DateTime.MinValue.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,9 +18,9 @@
     /// </summary>
     public class CustomerStillAnalysis
     {
-        public int NO { get { return this._NO; } set { this._NO = value; } }
+        public int NO { get; set; }
         public string CountType { get { return this._CountType; } set { this._CountType = value; } }
-        public decimal CountValue { get { return this._CountValue; } set { this._CountValue = value; } }
+        public decimal CountValue { get; set; }
         public string CustomerName { get { return this._CustomerName; } set { this._CustomerName = value; } }
         public string LinkmanName { get { return this._LinkmanName; } set { this._LinkmanName = value; } }
         public string StaffName { get { return this._StaffName; } set { this._StaffName = value; } }
@@ -31,7 +31,7 @@
         public string StaffCommissionerName { get { return this._StaffCommissionerName; } set { this._StaffCommissionerName = value; } }
         public DateTime CreateTime { get { return this._CreateTime; } set { this._CreateTime = value; } }
         /// <summary>
-        /// Auto-properties like this have no initialiser, so they start as null, unlike the
+        /// String auto-properties like this have no initialiser, so they start as null, unlike the
         /// field-backed strings, which start as string.Empty.
         /// </summary>
         public string CreateTimeStr { get; set; }
@@ -41,26 +41,24 @@
         /// Plain stored value: it is not computed from LatelyVisitTime and the current date, so it
         /// is only as current as the code that set it.
         /// </summary>
-        public int SinceLastVisitDay { get { return this._SinceLastVisitDay; } set { this._SinceLastVisitDay = value; } }
+        public int SinceLastVisitDay { get; set; }
         public string SinceLastVisitDayStr { get; set; }
         public DateTime FirstOrderTime { get { return this._FirstOrderTime; } set { this._FirstOrderTime = value; } }
         public string FirstOrderTimeStr { get; set; }
         public DateTime LatelyOrderTime { get { return this._LatelyOrderTime; } set { this._LatelyOrderTime = value; } }
         public string LatelyOrderTimeStr { get; set; }
-        public int SinceLastOrderDay { get { return this._SinceLastOrderDay; } set { this._SinceLastOrderDay = value; } }
+        public int SinceLastOrderDay { get; set; }
         public string SinceLastOrderDayStr { get; set; }
-        public int OrderVolume { get { return this._OrderVolume; } set { this._OrderVolume = value; } }
-        public decimal OrderMoney { get { return this._OrderMoney; } set { this._OrderMoney = value; } }
+        public int OrderVolume { get; set; }
+        public decimal OrderMoney { get; set; }
         /// <summary>
         /// ReplaceOrderNumber and OneselfOrderNumber are independent counts; nothing here checks
         /// that they add up to OrderVolume.
         /// </summary>
-        public int ReplaceOrderNumber { get { return this._ReplaceOrderNumber; } set { this._ReplaceOrderNumber = value; } }
-        public int OneselfOrderNumber { get { return this._OneselfOrderNumber; } set { this._OneselfOrderNumber = value; } }
+        public int ReplaceOrderNumber { get; set; }
+        public int OneselfOrderNumber { get; set; }
 
-        private int _NO;
         private string _CountType = string.Empty;
-        private decimal _CountValue;
         private string _CustomerName = string.Empty;
         private string _Account = string.Empty;
         private string _LevelName = string.Empty;
@@ -69,22 +67,20 @@
         private string _LinkmanPhone = string.Empty;
         private string _StaffName = string.Empty;
         private string _StaffCommissionerName = string.Empty;
-        /// <summary>
-        /// Convert.ToDateTime parses this text with the current culture each time an instance is
-        /// created. The resulting 1900-01-01 lies inside the SQL Server datetime range, which
-        /// starts in 1753.
-        /// </summary>
-        private DateTime _CreateTime = Convert.ToDateTime("1900-01-01");
-        private DateTime _LatelyVisitTime = Convert.ToDateTime("1900-01-01");
-        private int _SinceLastVisitDay;
-        private DateTime _FirstOrderTime = Convert.ToDateTime("1900-01-01");
-        private DateTime _LatelyOrderTime = Convert.ToDateTime("1900-01-01");
-        private int _SinceLastOrderDay;
-        private int _OrderVolume;
-        private decimal _OrderMoney;
-        private int _ReplaceOrderNumber;
-        private int _OneselfOrderNumber;
+        private DateTime _CreateTime = CustomerStillDefaults.UnsetDate;
+        private DateTime _LatelyVisitTime = CustomerStillDefaults.UnsetDate;
+        private DateTime _FirstOrderTime = CustomerStillDefaults.UnsetDate;
+        private DateTime _LatelyOrderTime = CustomerStillDefaults.UnsetDate;
+    }
 
+    /// <summary>
+    /// Starting values shared by the report row and the request. UnsetDate is 1900-01-01, which
+    /// lies inside the SQL Server datetime range, which starts in 1753. It is built from numbers,
+    /// not parsed from text, so it is the same day under every culture.
+    /// </summary>
+    internal static class CustomerStillDefaults
+    {
+        internal static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
     }
 
     /// <summary>
@@ -114,8 +110,8 @@
         /// StartTime and EndTime default to the same date, so an untouched DTO describes a
         /// zero-length range, not an open one.
         /// </summary>
-        private DateTime _StartTime = Convert.ToDateTime("1900-01-01");
-        private DateTime _EndTime = Convert.ToDateTime("1900-01-01");
+        private DateTime _StartTime = CustomerStillDefaults.UnsetDate;
+        private DateTime _EndTime = CustomerStillDefaults.UnsetDate;
         private string _AreaIds = string.Empty;
         private string _QuarazoStaffIds = string.Empty;
         private string _StaffCommissionerIds = string.Empty;
@@ -129,14 +125,10 @@
         private string _SortField = string.Empty;
         private string _OrderBy = string.Empty;
         /// <summary>
-        /// These last three filters have no initialiser, so they default to 0; unlike the fields
-        /// above, each is declared next to its property.
+        /// These last three filters have no initialiser, so they default to 0.
         /// </summary>
-        private long _CustomerLevelId;
-        public long CustomerLevelId { get { return this._CustomerLevelId; } set { this._CustomerLevelId = value; } }
-        private int _VisitActive;
-        public int VisitActive { get { return this._VisitActive; } set { this._VisitActive = value; } }
-        private int _OrderActive;
-        public int OrderActive { get { return this._OrderActive; } set { this._OrderActive = value; } }
+        public long CustomerLevelId { get; set; }
+        public int VisitActive { get; set; }
+        public int OrderActive { get; set; }
     }
 }
